Several in-game texts quote balance numbers as part of their wording: the bonus of both soul sets, the entry stage of the infinite dungeon, the entry limits and growth rule in the third dungeon tip, the four blessing percentages, and the hero attack share in the all-round pet tip. When one of these rules is tuned, the text keeps telling players the old number until someone rewrites the sentence. Let game code set these numbers, so that the texts show them the next time they are built. If nothing is set, every text must read exactly as it does today.

The affected strings all mix two things: wording, which belongs to this method, and a balance number, which belongs to a game rule. WORD_SOUL_SET_TEXT_1 and WORD_SOUL_SET_TEXT_2 carry 50%, DUNGEON2_TIP carries stage 300, the four SKILL_PASSIVE_TEXT strings carry 1000 or 100 percent, and PET_SORT4_TIP carries 120%. The comment between the dungeon tips already admits the weakness: the limits are display text only, and a rule changed elsewhere does not update the wording.

DUNGEON3_TIP is the worst case, because one literal holds six numbers: 10 and 100 for the entry range, 24 hours for the reset, stage 1500 as the start of the growth, 20 stages per step, and 1 extra entry each time. Retuning any of them means finding the right digits inside a long Korean sentence with colour tags. A half-finished change there gives a tip that contradicts itself.

I give each number a public static int on the class, with today's value as its initial value, and build the sentences around those fields. All of them share the prefix TEXT_NUM_, which makes clear that they feed text and sets them apart from the text fields themselves. The assignments stay where they are in the method, so the order of statements, which the summary says matters, does not move.

There are two other routes. One is to leave a token in the string, as PET_SORT1_TIP does with {P}, and have the display code fill it. That would break whatever shows these tips now, since such code probably prints them as they are, and players would see a raw token. The other is to pass the numbers to InitBase as optional parameters. With fourteen values that makes an unwieldy call, and a later bare InitBase() would silently fall back to the defaults. The program does call it bare, as InitBase(). Fields keep that call valid and survive a second one.

With nothing set, the result has to match character for character. DUNGEON2_TIP today contains [ffdd00]300스테이지[-]. Under the new line the literal stops after the colour tag, TEXT_NUM_DUNGEON2_STAGE contributes 300, and the rest follows with no space, so the string is identical. If game code sets the field to 250 and calls InitBase() again, the tip reads [ffdd00]250스테이지[-]. At present a repeated call can only ever restore 300.

The blessings work the same way but have a spacing detail worth keeping: they are written as 1000 % with a space before the sign, while the soul set texts and the pet tip have none. I keep both forms. Setting TEXT_NUM_PASSIVE_EMBLE to 150 turns "100 % 증가합니다" into "150 % 증가합니다" and leaves the other three at 1000. Each blessing and each soul set gets its own number even where the values are equal now, because each text describes a separate effect and one may be tuned alone.

Timing is the one thing a user of these fields has to understand. The number is copied into the string when the assignment runs, so changing a field afterwards does nothing until InitBase runs again. That fits how the method already behaves, since every call overwrites the text. I state it beside the fields and in the summary, because the summary's claim that the strings are fixed would otherwise be untrue.

The fields do not enforce anything. Setting the entry maximum to 50 changes the sentence, not the dungeon. The checks that apply these rules live elsewhere and still have to be looked at. They could read the same fields later and so keep rule and text together, but that is outside this change. I also add no range check: a negative or reversed value would simply be displayed, and this method has no basis for deciding which numbers are sensible.

Two comments need attention besides the summary. The one between the dungeon tips has to say that the limits now come from the fields and that a changed rule must be set there too. The one above PET_SORT4_TIP says the percentage is written directly into the text, which stops being the case. The contrast with PET_SORT1_TIP still holds, since that tip leaves {P} open while the sort-4 tip arrives complete.

A test should first compare all nine strings after a plain InitBase() with their present text, including tags, spaces and the line break in the pet tip. It should then give the six dungeon values distinct numbers, call InitBase() again and check that each lands in its own position, because swapping the minimum with the maximum, or the start stage with the step, is the likeliest slip. Finally it should restore the initial values, since the fields are static and would leak into other tests.

@@ -1,8 +1,31 @@
 public partial class GLOBAL
 {
+   	// 안내 문구 수치
+   	// Balance numbers quoted in the texts below. They only feed the wording and enforce no rule.
+   	// InitBase copies them into the strings, so after changing one, call InitBase again to
+   	// rebuild the texts.
+   	public static int TEXT_NUM_SOUL_SET1_RATE = 50;
+   	public static int TEXT_NUM_SOUL_SET2_RATE = 50;
+
+   	public static int TEXT_NUM_DUNGEON2_STAGE = 300;
+   	public static int TEXT_NUM_DUNGEON3_ENTRY_MIN = 10;
+   	public static int TEXT_NUM_DUNGEON3_ENTRY_MAX = 100;
+   	public static int TEXT_NUM_DUNGEON3_RESET_HOUR = 24;
+   	public static int TEXT_NUM_DUNGEON3_STAGE = 1500;
+   	public static int TEXT_NUM_DUNGEON3_STAGE_STEP = 20;
+   	public static int TEXT_NUM_DUNGEON3_ENTRY_ADD = 1;
+
+   	public static int TEXT_NUM_PASSIVE_GOLD = 1000;
+   	public static int TEXT_NUM_PASSIVE_MONGOLD = 1000;
+   	public static int TEXT_NUM_PASSIVE_JEWEL = 1000;
+   	public static int TEXT_NUM_PASSIVE_EMBLE = 100;
+
+   	public static int TEXT_NUM_PET_SORT4_ATT = 120;
+
    	/// <summary>
-   	/// Fills the class's static text fields with fixed Korean strings, in source order, and returns
-   	/// nothing. Each field is simply overwritten, so a second call resets any text changed since
+   	/// Fills the class's static text fields with Korean strings, in source order, and returns
+   	/// nothing. The wording is fixed, and the TEXT_NUM_ values above are copied into it during
+   	/// the call. Each field is simply overwritten, so a second call resets any text changed since
    	/// the first. Some later statements read fields set earlier in this method, or write into
    	/// arrays this method never allocates. Both the order of statements and the state before the
    	/// call therefore matter.
@@ -178,8 +201,8 @@
 
 		WORD_SOUL_SET_NAME_1 = "차원의 세트";
 		WORD_SOUL_SET_NAME_2 = "빛의 기사단 세트";
-		WORD_SOUL_SET_TEXT_1 = "[FB00FF]차원 세트 효과[-] : 모든 장비의 능력치가 50% 상승합니다.";
-		WORD_SOUL_SET_TEXT_2 = "[ffee00]빛 세트 효과[-] : 모든 장비의 능력치가 50% 상승합니다.";
+		WORD_SOUL_SET_TEXT_1 = "[FB00FF]차원 세트 효과[-] : 모든 장비의 능력치가 " + TEXT_NUM_SOUL_SET1_RATE + "% 상승합니다.";
+		WORD_SOUL_SET_TEXT_2 = "[ffee00]빛 세트 효과[-] : 모든 장비의 능력치가 " + TEXT_NUM_SOUL_SET2_RATE + "% 상승합니다.";
 
 
 		WORD_SOUL_SET1_NAME_SWORD = "차원 전사의 검";
@@ -206,10 +229,14 @@
 		WORD_GRADE_6 = "전설";
 
 		DUNGEON1_TIP = "기억의 던전 몬스터는 데미지가 누적으로 적용 됩니다.";
-		DUNGEON2_TIP = "무한 던전은 [ffdd00]300스테이지[-] 부터 입장 할 수 있으며 환생 시 던전 레벨이 초기화 됩니다.";
-		// The counts and stage limits in these dungeon tips are display text only. This method
-		// does not enforce them, so changing a rule elsewhere does not update the wording.
-		DUNGEON3_TIP = "[FFFFFF]최대 입장 횟수 10 ~ 100회[-] [ffcc00]( 24시간 간격으로 횟수 초기화 )[-]최고 스테이지 1500 이상부터 20스테이지 간격 갱신 시 최대 횟수 1회씩 증가";
+		DUNGEON2_TIP = "무한 던전은 [ffdd00]" + TEXT_NUM_DUNGEON2_STAGE + "스테이지[-] 부터 입장 할 수 있으며 환생 시 던전 레벨이 초기화 됩니다.";
+		// The counts and stage limits in these dungeon tips come from the TEXT_NUM_DUNGEON fields.
+		// This method does not enforce them, so a rule changed elsewhere must also be set in those
+		// fields before this method runs, or the wording does not follow it.
+		DUNGEON3_TIP = "[FFFFFF]최대 입장 횟수 " + TEXT_NUM_DUNGEON3_ENTRY_MIN + " ~ " + TEXT_NUM_DUNGEON3_ENTRY_MAX + "회[-] " +
+						"[ffcc00]( " + TEXT_NUM_DUNGEON3_RESET_HOUR + "시간 간격으로 횟수 초기화 )[-]" +
+						"최고 스테이지 " + TEXT_NUM_DUNGEON3_STAGE + " 이상부터 " + TEXT_NUM_DUNGEON3_STAGE_STEP + "스테이지 간격 갱신 시 " +
+						"최대 횟수 " + TEXT_NUM_DUNGEON3_ENTRY_ADD + "회씩 증가";
 
 		// 던전
 		SOUL_DUNGEON_MONSTER[0] = "고블린";
@@ -269,10 +296,10 @@
 		SKILL_PASSIVE_NAME_JEWEL 	= "고대의 축복";
 		SKILL_PASSIVE_NAME_EMBLE 	= "고귀한 축복";
 
-		SKILL_PASSIVE_TEXT_GOLD 	= "상점 금화 획득량이 1000 % 증가합니다";
-		SKILL_PASSIVE_TEXT_MONGOLD 	= "몬스터 금화 획득량이 1000 % 증가합니다";
-		SKILL_PASSIVE_TEXT_JEWEL 	= "몬스터 재료 획득량이 1000 % 증가합니다";
-		SKILL_PASSIVE_TEXT_EMBLE 	= "환생 시 명예 획득량이 100 % 증가합니다";
+		SKILL_PASSIVE_TEXT_GOLD 	= "상점 금화 획득량이 " + TEXT_NUM_PASSIVE_GOLD + " % 증가합니다";
+		SKILL_PASSIVE_TEXT_MONGOLD 	= "몬스터 금화 획득량이 " + TEXT_NUM_PASSIVE_MONGOLD + " % 증가합니다";
+		SKILL_PASSIVE_TEXT_JEWEL 	= "몬스터 재료 획득량이 " + TEXT_NUM_PASSIVE_JEWEL + " % 증가합니다";
+		SKILL_PASSIVE_TEXT_EMBLE 	= "환생 시 명예 획득량이 " + TEXT_NUM_PASSIVE_EMBLE + " % 증가합니다";
 
 		// **** 펫강화 부분
 		PET_SKILL_NAME_PS3_EMBLE					= "[F3D722FF]존경:[-]";
@@ -424,9 +451,9 @@
 		// 팝업내용
 		PET_SORT1_TIP							= "전사형 기본 공격력은 영웅 공격력에 영향을 받습니다.\n( 영웅의 {P}% )";
 
-		// The sort-1 tip above leaves its percentage as {P}, while this sort-4 tip has its
-		// percentage written directly into the text.
-		PET_SORT4_TIP							= "만능형 기본 공격력은 영웅 공격력에 영향을 받습니다.\n( 영웅의 120% )";
+		// The sort-1 tip above leaves its percentage as {P}, while this sort-4 tip takes its
+		// percentage from TEXT_NUM_PET_SORT4_ATT at this moment and needs no substitution.
+		PET_SORT4_TIP							= "만능형 기본 공격력은 영웅 공격력에 영향을 받습니다.\n( 영웅의 " + TEXT_NUM_PET_SORT4_ATT + "% )";
 
 		// Member access binds tighter than +, so both Replace calls act only on the first literal.
 		// The appended second line keeps {C1} and {C2} for the caller. With the values assigned
